A note-naming round can never actually take an answer. The input gate is only ever closed: StartGame closes it, each accepted note closes it, and nothing opens it again. Continue also does nothing for a practice round, even after every question has been answered. Continue should start the next question by accepting one note, and it should end a finished practice round the way an exhausted challenge run ends.

The inputEnabled field is documented as being cleared by StartGame and by each accepted note. Nothing in that description opens it, and the class probably has no other place that sets it to true. InputNote returns early while the gate is closed, so for now it is effectively dead. Progress never fills, and InputFeedbackTriggered only fires from the timer path. Continue is the natural place to move on between questions. Today it only checks lives <= 0 && isChallengeMode and otherwise does nothing, which its own comment admits.

I will make Continue the step that advances the round. If the game is already over, it returns at once. In challenge mode with no lives left, it calls EndGame as before. In practice mode it now also calls EndGame once progressTemplate holds no 0, because every slot has been answered. In any other case it sets inputEnabled to true, so exactly one note is accepted before InputNote closes the gate again. Another option would be to open the gate at the end of StartGame or inside TimerExpired. But StartGame moves the view to Countdown, so input should wait until the player continues. TimerExpired only reports a miss and leaves pacing to the caller, so Continue stays the single point of advance.

Edge cases need some care. If Continue runs before StartGame, progressTemplate is null and isChallengeMode is false. Calling Contains would throw there, so I guard that case with an early return and leave the gate closed. That matches today's do-nothing behaviour. The new early return on isGameOver changes nothing visible. A repeated EndGame was already harmless, because UpdateState raises ViewStateChanged only on a real change. Ending the practice round when the list is full also means Continue never opens the gate after the last slot. In normal use that keeps InputNote off its IndexOf(0) == -1 path, which throws. Practice lives still sit at -1 or below, and that is never checked. The doc comment on inputEnabled has to say that Continue is what opens it.

Here is an example. In practice mode, StartGame("") builds twenty zeros, and today InputNote("C") returns silently. With the change, Continue followed by InputNote("C") sets slot 0 to 1 and raises PracticeProgressChanged and then InputFeedbackTriggered. After twenty such rounds the list holds only 1s, and the next Continue raises ViewStateChanged(Postgame) instead of opening input. In challenge mode with lives at 3, Continue opens the gate. Once lives reach 0, it ends the run as it does today.

Existing callers keep their results. A test that calls StartGame(""), TimerExpired, then Continue still sees twenty entries from GetProgressNoteList, because twenty open slots mean Continue only opens the gate. New tests should pin down three things. InputNote is ignored before Continue. Exactly one note is accepted per Continue. The twenty-first Continue in practice moves the view to Postgame.

@@ -23,8 +23,8 @@
 
 
         /// <summary>
-        /// Gate for InputNote. StartGame and each accepted note clear it, so at most one note is
-        /// taken until it is set again.
+        /// Gate for InputNote. StartGame and each accepted note clear it, and Continue sets it
+        /// while the round goes on, so at most one note is taken per Continue.
         /// </summary>
         private bool inputEnabled;
 
@@ -214,13 +214,33 @@
 
         public void Continue()
         {
-            // Practice runs never end here, because the lives check applies only in challenge
-            // mode. In every other case the method does nothing.
+            // Nothing advances once the game is over.
+            if (isGameOver)
+                return;
+
+            // A challenge run ends once the lives are used up.
             if (lives <= 0 && isChallengeMode)
             {
                 this.EndGame();
                 return;
             }
+
+            if (!isChallengeMode)
+            {
+                // Without a started practice round there is nothing to advance.
+                if (this.progressTemplate == null)
+                    return;
+
+                // A practice run ends once every slot of the progress list is answered.
+                if (!this.progressTemplate.Contains(0))
+                {
+                    this.EndGame();
+                    return;
+                }
+            }
+
+            // Otherwise the next question starts and the gate opens for one note.
+            inputEnabled = true;
         }
 
         private void EndGame()
